The annotation list always shows every visible type of the loaded schemas. With a large schema the user has to scroll through all the groups to find one type for quick add, and the hosting form has no way to narrow the list. Let the host give the list a search text, so that only types whose own name or group name contains it, ignoring case, are shown. An empty text shows everything, as now. The text should stay in force across reloads, must not bring back a list that was cleared, and must leave the current selection alone without announcing a new one.

LoadSchemaGlobal walks the global Annotation.Annotations list and has exactly one reason to leave a type out, its Hidden flag. Everything else lands in a group named after its Group, or after its Schema when Group is empty. That is fine for a dozen types, but the panel grows with the last group's Bottom, so a big schema turns into a long scroll. Nothing on the control lets a host ask for less, and the only workaround is to meddle with the groups list from outside, which the next load throws away.

I want a string property, FilterText, that the host can bind to a text box or whatever it likes. I considered putting a text box into the control itself, but the panel is docked at the top of an auto-scrolling control, so a box beside it would scroll away with the content and change the look for every present host. A property costs existing callers nothing: its default is the empty string, which lets every type through, so the groups and their order come out as they do today.

The test belongs in LoadSchemaGlobal, right after the group name is worked out and before the group is created. Placed there, a group with no matching type is never made, so no bare headings remain. The alternative is to build all groups and have painting skip rows, but painting and hits live in AGroup, and both would have to agree on the skipped rows. Rebuilding keeps that class out of it. The price is that a filter change creates new AGroup objects, so any state a group holds, probably such things as being folded, starts afresh, just as it does on each load now.

I match on the type's name or on the group name, because users are likely to remember either. Take a type chunk_np in group "chunks" and a type event in group "[Ramy]". Today both groups always appear. With the text "NP" only "chunks" is built, holding chunk_np, since the comparison ignores case. With "ramy" only "[Ramy]" is built, and event is in it although its own name does not contain the text. With "xyz" no group is built and the list is empty.

Clearing needs care. Clear empties the groups but does not touch the global list, so a setter that always rebuilt would bring the types back as soon as someone typed into a search box after a clear. The perspective that hosts this control does call Clear, so the case is real. Checking whether groups is empty does not help, because a filter that matches nothing also leaves it empty, and the next, shorter text must then find types again. So I keep a separate flag, set by LoadSchemaGlobal and reset by Clear, and the setter rebuilds only while it is set. The text itself survives both calls and applies at the next load.

Filtering is a matter of view, so it does not touch selectedAnnotation. If the selected type is filtered out, SelectedAnnotation still returns it and quick add can go on using it; when the text is emptied the type is listed again. OnAnnotationSelected is not raised, because nothing has been picked.

Two small points in the setter. A null is taken as the empty string, so the matching code never sees null as the text. Setting the same text again returns early, which avoids a needless rebuild and also makes a designer-written assignment of the default harmless. A real change reads the global list as it stands at that moment, so types another part of the program has loaded meanwhile show up too. The comparison needs StringComparison, hence the System import.

A test should load types in two groups and check that a text in the wrong case keeps only the matching group, that a group-name match keeps all visible types of that group, and that hidden types stay out whatever the text. It should also go from a text with no match back to the empty one and get the full order again, set a text after Clear and find groups still empty, and confirm that SelectedAnnotation is unchanged and the event silent throughout.

@@ -2,10 +2,12 @@
  * Paints groups of annotation types on a white panel docked at the top of an auto-scrolling
  * control; each AGroup paints itself and handles its own hits. A click is passed to every group,
  * and then Refresh sizes the panel to the last group's Bottom so scrolling can reach all of them.
- * LoadSchemaGlobal rebuilds the groups from the global Annotation.Annotations list.
- * LoadSchemaFiles first refills that list from files. Setting SelectedAnnotation repaints the
- * panel and raises OnAnnotationSelected.
+ * LoadSchemaGlobal rebuilds the groups from the global Annotation.Annotations list, leaving out
+ * hidden types and those that do not match FilterText. LoadSchemaFiles first refills that list
+ * from files. Setting SelectedAnnotation repaints the panel and raises OnAnnotationSelected.
+ * Setting FilterText rebuilds the groups and leaves the selection alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         public List<AGroup> groups = new List<AGroup>();
         public Panel panelCanvas;
         private Annotation selectedAnnotation = null;
+        private string filterText = "";
+        // True from a load until Clear. An empty groups list does not tell the two apart, since a
+        // filter without matches leaves it empty as well.
+        private bool loaded = false;
 
         public Annotation SelectedAnnotation
         {
@@ -37,6 +43,23 @@
                 panelCanvas.Invalidate();
                 if (OnAnnotationSelected != null)
                     OnAnnotationSelected(value);
+            }
+        }
+
+        /// <summary>
+        /// Only types whose name or group name contains this text, ignoring case, are listed. An
+        /// empty text lists all visible types. The text stays in force across loads and Clear.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == filterText) return;
+                filterText = text;
+                // A cleared list stays empty until the next load.
+                if (loaded) LoadSchemaGlobal();
             }
         }
 
@@ -71,18 +94,27 @@
         public void Clear()
         {
             groups.Clear();
+            loaded = false;
             // Sets the field directly, so clearing raises no OnAnnotationSelected.
             selectedAnnotation = null;
             Refresh();
         }
 
+        private bool MatchesFilter(Annotation annotation, string groupName)
+        {
+            if (filterText.Length == 0) return true;
+            return annotation.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0
+                || groupName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
-        /// Groups every visible loaded annotation type by its group, or by its schema when it has no
-        /// group.
+        /// Groups every visible loaded annotation type that matches FilterText by its group, or by
+        /// its schema when it has no group.
         /// </summary>
         public void LoadSchemaGlobal()
         {
             groups.Clear();
+            loaded = true;
             Dictionary<string, AGroup> byName = new Dictionary<string, AGroup>();
             foreach (Annotation annotation in Annotation.Annotations)
             {
@@ -90,6 +122,8 @@
                 // An annotation with an empty Group and Schema "S" joins group "S". Groups keep
                 // the order in which their names are first met.
                 string name = string.IsNullOrEmpty(annotation.Group) ? annotation.Schema : annotation.Group;
+                // Checked before the group is made, so a group without matches does not appear.
+                if (!MatchesFilter(annotation, name)) continue;
                 if (!byName.ContainsKey(name))
                 {
                     byName.Add(name, new AGroup(this, name));
